After a config text is loaded, lookups do not always match what the text says. When the text is loaded again, a key that has since been removed from it still answers with its old value. Short entries such as "a=b" are silently dropped, so their keys look unknown. After any successful load, lookups should reflect the current text and nothing else, with entries accepted whatever their length. A line with nothing before the equals sign has no key and should not count as an entry, even a long one. If the named table is missing, the earlier entries should stay, as now.

The promise of this class is simple: LoadConfig reads the text stored under ConfigName, and Get answers from it. Two things break that promise today. The loop writes each pair straight into MapTable, and the comment at the top of LoadConfig admits that reloading never clears it. The loop also throws away any stripped line of three characters or fewer before it even looks for an equals sign. In both cases Get gives an answer that disagrees with the text, in one case by remembering too much and in the other by reading too little.

Take the stale entry first. Suppose the text is "host=one" and "mode=fast" on two lines, and it is loaded, then replaced by "host=two" alone and loaded again. Under the present lines host is overwritten with "two", but nothing touches mode, so it still yields "fast". With a table built afresh for each load, host yields "two" and mode is unknown, so Get returns an empty string as it does for any other missing key.

The obvious fix is to clear MapTable before the loop, but I prefer to fill a separate dictionary and assign it to MapTable at the end. If anything throws while the text is being read, clearing first would leave a half-filled table behind, whereas the swap leaves the earlier one whole. That also fits how a missing table is already treated, where the earlier entries are kept. The missing-table branch runs before any parsing, so it keeps exactly that behaviour.

To do that cleanly I move the reading into a private method, ParseConfig, that takes the text and returns the dictionary. LoadConfig then only decides whether there is a text and installs the result. The method has no reason to touch MapTable, which makes it hard to bring the leftover entries back by accident. Being private, it adds nothing to what subclasses see.

The length test is the second cause. For "a=b" the stripped length is 3, so the line is skipped and Get("a") gives an empty string, while "ab=c" has length 4 and is kept. Nothing about the format justifies that boundary; the test presumably stands in for skipping blank lines. I narrow it to a length of zero, so "a=b" gives "b". Empty lines still never reach the search for "#" or "=", so I do not have to rely on how those helpers treat an empty string. A short comment such as "#x" is now caught by the comment check, and a short line without an equals sign by the check after it.

Narrowing that test has a side effect I need to handle. A line like "=ab" is dropped today only because it is short, whereas "=abc" passes every check and is stored under the empty key. If I only relaxed the length, "=ab", or a decorative "===", would start to answer for an empty key as well. An entry without a key is not an entry, so the equals check now rejects position 0 along with -1. The line is already stripped at that point, so "  = abc" is covered too. The visible consequence is that Get with an empty string no longer returns "abc" for such a text, which I consider part of making lookups honest.

There is one more consequence for repeated keys. With "ab=xyz" followed by "ab=", the second line is three characters long and is ignored today, so Get("ab") gives "xyz". Afterwards the last value wins here as it already does for longer lines, and the result is an empty string. That follows from the rule stated above the assignment, which I leave alone along with the handling of literal \n and \t.

Config, ErrorMap and StringMap derive from this class and call LoadConfig themselves, and that call keeps its signature. The one usage that replacing the table would hurt is a subclass that changes ConfigName and calls LoadConfig several times to pile up entries from different tables. They probably each load a single table, but that still has to be checked before this goes in. The class comment and the one in LoadConfig should both say plainly that a load replaces everything.

Tests should pin down that a key missing from the second text is gone after loading again, that an unknown ConfigName leaves the earlier entries readable, and that "a=b" gives "b". They should also cover "=abc" leaving the empty key unknown, a blank line and "#x" producing nothing, and a repeated key ending with its last value even when that last line is short.

@@ -1,7 +1,7 @@
 /*
  * Parses "key = value" text stored in StaticTableMgr.instance.AssetBundleMap under ConfigName into
- * a string dictionary. Subclasses set ConfigName and call LoadConfig, and Get returns an empty
- * string for unknown keys.
+ * a string dictionary. Subclasses set ConfigName and call LoadConfig, which replaces all earlier
+ * entries with those of the current text, and Get returns an empty string for unknown keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,8 @@
 
     protected void LoadConfig()
     {
-        StringReader sr = null;
-
-        // An unknown ConfigName logs a critical message and keeps the earlier entries; reloading
-        // never clears MapTable, so keys removed from the text stay.
+        // An unknown ConfigName logs a critical message and keeps the earlier entries; otherwise
+        // the entries are replaced as a whole, so keys removed from the text are gone afterwards.
         if (false == StaticTableMgr.instance.AssetBundleMap.ContainsKey(ConfigName))
         {
             Singleton<DebugLogger>.instance().WriteLog(
@@ -41,26 +39,35 @@
 
         }
 
-        sr = new StringReader(StaticTableMgr.instance.AssetBundleMap[ConfigName]);
+        // MapTable is only swapped once the whole text has been read, so a failure on the way
+        // leaves the earlier entries untouched.
+        MapTable = ParseConfig(StaticTableMgr.instance.AssetBundleMap[ConfigName]);
+    }
+
+    // Reads "key = value" lines into a new dictionary; MapTable is not touched here.
+    private Dictionary<string, string> ParseConfig(string Text)
+    {
+        Dictionary<string, string> NewTable = new Dictionary<string, string>();
+        StringReader sr = new StringReader(Text);
   
 
         string line = string.Empty;
         while ((line = sr.ReadLine()) != null)
         {
-            // After stripping, lines of three characters or fewer are skipped, so "a=b" is ignored
-            // while "ab=c" is kept.
+            // Only lines that are empty after stripping are skipped for their length, so an entry
+            // as short as "a=b" is kept.
             line = StringUtility.instance().Strip(line);//strip 去掉前后的去掉的字符，默认是删掉前后的空白字符
-			
-            // 长度不超过3的行跳过
-            if (line.Length <= 3)
+
+            // 空行跳过
+            if (line.Length == 0)
                 continue;
 
             // # 开头的是注释
             if (StringUtility.instance().Find(line, "#") == 0)
                 continue;
 
-            // = doesn't Exist
-            if (StringUtility.instance().Find(line, "=") == -1)
+            // = doesn't Exist, or the line starts with it and so has no key
+            if (StringUtility.instance().Find(line, "=") <= 0)
             {
                 continue;
             }
@@ -72,8 +79,10 @@
             string Value = StringUtility.instance().Strip(strAssignment[1]);
             Value = StringUtility.instance().Replace(Value, "\\n", "\n");
             Value = StringUtility.instance().Replace(Value, "\\t", "\t");
-            MapTable[Key] = Value;
+            NewTable[Key] = Value;
         }
+
+        return NewTable;
     }
     public string Get(string KeyWord)
     {
